A payment package can say which of its members have paid, but not which are still waiting. When one of two members goes through and the other does not, a caller has to work out the rest alone, and the member list is closed to outside code. A package should report whether a given member has paid, which members remain, their names, and whether none, some or all have paid. Those answers must rest on the members as they stood when the package was set, even if the caller's collection changes later. Everything else should behave as it does today.

The package holds two lists that matter here. Payments is the set of members it was given, and SuccessPayments is the set that has gone through, which the header comment says subclasses fill once members have actually paid. Outside code can read the second list directly, and GetCurrentPaymentName joins the names of the paid members with commas. Nothing compares the two lists, so the question a cashier screen asks after a half-finished payment, namely what is left, has no answer in the class.

A caller cannot easily fill that gap. Payments is protected, so outside code does not reach the members through it. PaymentInPackage tells whether a payment belongs to the package, but says nothing about whether it has been paid. The base class is the one place that holds both lists, so the comparison belongs here and not in each subclass or each screen.

The first decision is how to match a paid payment to a member. Comparing references is fragile, because a subclass may well put a different instance in SuccessPayments than the one it was given. PaymentInPackage already treats the pay code as the identity of a member, so I use the same rule: a member has paid when some entry in SuccessPayments has its code. The consequence is that two members sharing one code count as paid together, which is how membership already sees them.

I put that rule in one method, PaymentSucceeded, and let the pending list use it. It returns false while SuccessPayments is still null, since nothing has been recorded, and false for a payment that is itself a package, in line with what PaymentInPackage does. It deliberately does not go through PaymentCodes: that array is null until members have been set, and the question is only about what has been recorded as paid.

GetPendingPayments then filters the members by that test and keeps their order. It returns a finished list and not a deferred query, so an answer a caller holds on to does not shift under it when another member succeeds. With no members it gives an empty list. GetPendingPaymentName uses the same comma-joined form as GetCurrentPaymentName, so I move the joining into a small private helper that both call. The existing method keeps its null result while SuccessPayments is unset, and its text is otherwise the same.

For the overall state I want three values, not a boolean. None, Partial and All are different situations: with nothing paid the package can probably just be abandoned, while with some paid there is money to deal with. A plain finished flag would merge the first two. An enum beside the class expresses this directly. A package without members reports None; without that guard, zero pending members would read as All, which would be a dangerous answer for an empty package.

The state counts members, not money. If a kind of package treats its members as alternatives, where one successful payment settles everything, Partial is still literally true but does not mean that something is owed. I cannot decide that in the base, so the new public methods are virtual and a comment says what is being counted. Whether AggregatePaymentPackage or CustomerAmountPaymentPackage needs its own reading still has to be checked.

These are methods and not properties on purpose. Payment objects may be serialised somewhere, and new public properties could then show up in that output. GetCurrentPaymentName is already a method, so the form fits the class as well.

There is a weakness underneath that starts to matter now. SetCurrentPackagePayment stores the sequence it is handed and, separately, captures the codes into an array. If the caller passes a live list or a deferred query, Payments can later yield something other than what PaymentCodes describes. Progress would be computed from the moving side while membership answers from the fixed side. Copying the sequence on entry settles both from the same moment. The copy comes before the nesting check, and that check still throws before anything on the package is assigned. A null argument stays null. AggregatePaymentPackage overrides this method and passes its argument on to the base, so it gets the copy too.

Take members A with code 3 and B with code 7, and suppose only A has been recorded as paid. At present GetCurrentPaymentName gives "A" and SuccessPayments holds the entry for A, but nothing in the package says that B is still waiting. With the new methods, PaymentSucceeded is true for A and false for B, the pending list holds just B, GetPendingPaymentName gives "B", and the state is Partial. Once B is recorded too, the pending list is empty, its name is an empty string and the state is All. GetCurrentPaymentName returns "A" and then "A,B" exactly as it would now.

For the copy, suppose the caller passes a list with A and B and then removes B from it. At present Payments shows one member while PaymentCodes still holds 3 and 7, so PaymentInPackage says yes to a member the package no longer lists. If the caller empties the list altogether, Premise turns false. With the copy, both members stay, the codes agree with them, and Premise remains true. That is the one difference existing callers could notice; anyone who wants other members calls SetCurrentPackagePayment again.

Two things stay as they are. Setting members does not clear SuccessPayments, because doing so could drop paid entries that a subclass still needs for ticket records. It does mean that a package object reused for another sale with the same codes would report old successes until the subclass assigns a fresh list, so that habit in the subclasses still has to be checked. Premise keeps its condition and its empty message; the condition merely moves into a helper, since the new state needs the very same test for having members.

Tests should use a small concrete package that can assign SuccessPayments. They should pin the three states for two members, a paid entry that is a different instance with the same code, None for a package with null or empty members, and the order of the pending list. One more should change the source list after it has been set and check that the pending members and PaymentCodes still agree, and another that a nested package still throws and leaves the previous members in place.

@@ -3,7 +3,8 @@
  * object as a package and passes -1 as the pay code. SetCurrentPackagePayment fills the member
  * list and its code snapshot, and membership tests and Premise depend on it. Ticket records and
  * the current name are built from SuccessPayments, which subclasses fill once members have
- * actually paid.
+ * actually paid. Comparing SuccessPayments with the members by pay code tells which members are
+ * still to be paid and whether none, some or all of them have paid.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -12,6 +13,19 @@
 
 namespace PeltaLin.Domain.Services.Implementations
 {
+    /// <summary>
+    /// 支付组包的成员支付进度
+    /// </summary>
+    public enum PaymentPackageProgress
+    {
+        // 没有成员支付成功
+        None,
+        // 部分成员支付成功
+        Partial,
+        // 全部成员支付成功
+        All
+    }
+
     /// <summary>
     /// 基础支付组包
     /// </summary>
@@ -26,6 +40,9 @@
 
         public PaymentPackageType PackageType { get; protected set; }
 
+        /// <summary>
+        /// 组包成员列表
+        /// </summary>
         protected IEnumerable<IPayment> Payments { get; set; }
 
         /// <summary>
@@ -59,11 +76,15 @@
             msg = string.Empty;
             // msg is always empty; the result is true only when members are set and there is at
             // least one.
-            return this.Payments != null && this.Payments.Count() > 0;
+            return this.HasMembers();
         }
 
         public virtual void SetCurrentPackagePayment(IEnumerable<IPayment> payments)
         {
+            // Copied once, so that a deferred or later changed sequence cannot drift away from the
+            // codes captured below.
+            if (payments != null) payments = payments.ToList();
+
             // Packages cannot be nested; any member that is itself a package makes the whole call
             // throw before any state changes.
             if(payments!=null && payments.Any(o => o is IPaymentPackage))
@@ -96,13 +117,38 @@
             return this.PaymentCodes.Contains(code);
         }
 
+        /// <summary>
+        /// 指定的成员是否已支付成功
+        /// </summary>
+        public virtual bool PaymentSucceeded(IPayment payment)
+        {
+            if (this.SuccessPayments == null || payment is IPaymentPackage) return false;
+
+            // Matched by pay code, as in PaymentInPackage; the paid instance may be another object.
+            var code = payment.GetPaymentCode();
+            return this.SuccessPayments.Any(o => o.GetPaymentCode() == code);
+        }
+
         public virtual string GetCurrentPaymentName()
         {
             if (this.SuccessPayments == null) return null;
-            var names = this.SuccessPayments.Select(o => o.PaymentName).ToArray();
             // Names of members that succeeded, comma-joined, for example "A,B"; null means nothing
             // has succeeded yet.
-            return string.Join(",", names);
+            return JoinPaymentNames(this.SuccessPayments);
+        }
+
+        /// <summary>
+        /// 尚未支付成功的成员名称
+        /// </summary>
+        public virtual string GetPendingPaymentName()
+        {
+            // Comma-joined like GetCurrentPaymentName; empty when no member is pending.
+            return JoinPaymentNames(this.GetPendingPayments());
+        }
+
+        private static string JoinPaymentNames(IEnumerable<IPayment> payments)
+        {
+            return string.Join(",", payments.Select(o => o.PaymentName).ToArray());
         }
 
         public override int GetHashCode(IPayment obj)
@@ -118,5 +164,34 @@
             return this.PaymentCodes.Sum(o => Math.Abs(o)*10000)+this.PackageType.GetHashCode();
         }
 
+        /// <summary>
+        /// 尚未支付成功的成员列表
+        /// </summary>
+        public virtual IEnumerable<IPayment> GetPendingPayments()
+        {
+            if (!this.HasMembers()) return new List<IPayment>();
+
+            return this.Payments.Where(o => !this.PaymentSucceeded(o)).ToList();
+        }
+
+        /// <summary>
+        /// 成员支付进度
+        /// </summary>
+        public virtual PaymentPackageProgress GetPackageProgress()
+        {
+            // Counts members, not amounts. A package without members reports None, never All.
+            if (!this.HasMembers()) return PaymentPackageProgress.None;
+
+            var pending = this.GetPendingPayments().Count();
+            if (pending == 0) return PaymentPackageProgress.All;
+
+            return pending < this.Payments.Count() ? PaymentPackageProgress.Partial : PaymentPackageProgress.None;
+        }
+
+        private bool HasMembers()
+        {
+            return this.Payments != null && this.Payments.Count() > 0;
+        }
+
     }
 }
